The class works out a member's point balance as points earned minus points used, but only the net figure can be read back. A slip or member enquiry that wants to say how many points a customer has collected, and how many have been spent, has nothing to ask. Please make both totals available for one customer, counted over the same active documents as the balance and without writing to it. An unknown or blank customer should give zero for both. Existing balance results must not change.

The two figures I need already exist as SQL, but only as halves of a subtraction. The method that builds the update puts a sum of ic_trans.sum_point in one local string, a sum of cb_trans.point_qty in another, and joins them with a minus sign into point_balance. The read that follows elsewhere in the class selects point_balance from ar_customer and returns one decimal. Once the subtraction is stored, the two amounts behind it cannot be recovered from that column.

Take a customer whose active documents carry 20 and 8 earned points and 16 used ones. Today the update stores 28 - 16, so point_balance becomes 12, and 12 is all that a caller gets. Another customer with 12 earned and nothing used looks exactly the same. With the new method the first customer gives 28 and 16, the second gives 12 and 0, and the balance of both is still 12.

The rule for what counts is the delicate part: last_status = 0, the match on cust_code, and for used points the join on both doc_no and trans_flag. I don't want a second copy of that in a new select, because a later correction to one copy would make the printed totals disagree with the balance. So I move each sum into a small private method that takes the date condition, and let the update and the new read both call it. The strings they return are character for character the ones the update contains now, so its SQL and the order of its markers stay as they are. That matters because two synchronising callers take the update text directly, passing empty strings and true.

Both expressions refer to ar_customer.code from inside their subqueries, so they work in a select from ar_customer just as they do in an update of it. The new query therefore needs a single marker, the customer code, which is the same shape as the existing point_balance read. I give the two columns aliases, since two unnamed coalesce columns could end up with the same name in the result. The values are read by position and go through _decimalPhase, as the balance does.

I considered working the balance out first and deriving one total from the other, but that would write to ar_customer merely to answer a question. A plain select leaves the row alone. The consequence is that earned minus used can differ from a stored balance that is out of date, or that was last worked out over a date range. I say so in the comment, because someone printing all three figures side by side should know it. I also leave a period out: each date would add markers to both sums, and the need here is the lifetime totals that explain the balance.

The edge cases are simple. Both out values start at 0, so a null or blank code returns without a query, and a code that matches no ar_customer row leaves them at 0. A customer with no documents gets a row, and the coalesce around each sum turns the missing total into 0. The existing balance method keeps its signature and its result, so the slip printing that calls it with a code and true is unaffected.

A test should pin down a customer with both earned and used points, checking each total separately, so that swapped columns would fail. It should include a document whose last_status is not 0 and show that it counts in neither total. It should also read point_balance before and after the call to prove that nothing is written, and check that an unknown code gives 0 and 0. A comparison of the update text with its present wording would guard the shared expressions.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Member points of the point of sale: earned points are ic_trans.sum_point of the customer's
     /// active documents, used points cb_trans.point_qty of the same documents; the balance is kept
-    /// in ar_customer.point_balance.
+    /// in ar_customer.point_balance. Both sums can also be read on their own, which leaves the
+    /// balance as it is.
     /// </summary>
     public partial class _posProcess
     {
@@ -23,14 +24,30 @@
             {
                 dateWhere = " and ic_trans.doc_date between cast(? as date) and cast(? as date)";
             }
-            string earned = "coalesce((select sum(ic_trans.sum_point) from ic_trans where ic_trans.cust_code = ar_customer.code and ic_trans.last_status = 0" + dateWhere + "), 0)";
-            string used = "coalesce((select sum(cb_trans.point_qty) from cb_trans join ic_trans on ic_trans.doc_no = cb_trans.doc_no and ic_trans.trans_flag = cb_trans.trans_flag where ic_trans.cust_code = ar_customer.code and ic_trans.last_status = 0" + dateWhere + "), 0)";
+            string earned = _earnedPointQuery(dateWhere);
+            string used = _usedPointQuery(dateWhere);
             string query = "update ar_customer set point_balance = " + earned + " - " + used;
             if (allCustomer == false || (custCode != null && custCode.Length > 0))
             {
                 query += " where code = ?";
             }
             return query;
+        }
+
+        /// <summary>
+        /// The sum of earned points, for use in a query on ar_customer.
+        /// </summary>
+        private static string _earnedPointQuery(string dateWhere)
+        {
+            return "coalesce((select sum(ic_trans.sum_point) from ic_trans where ic_trans.cust_code = ar_customer.code and ic_trans.last_status = 0" + dateWhere + "), 0)";
+        }
+
+        /// <summary>
+        /// The sum of used points, for use in a query on ar_customer.
+        /// </summary>
+        private static string _usedPointQuery(string dateWhere)
+        {
+            return "coalesce((select sum(cb_trans.point_qty) from cb_trans join ic_trans on ic_trans.doc_no = cb_trans.doc_no and ic_trans.trans_flag = cb_trans.trans_flag where ic_trans.cust_code = ar_customer.code and ic_trans.last_status = 0" + dateWhere + "), 0)";
         }
 
         /// <summary>
@@ -55,5 +72,27 @@
             }
             return 0M;
         }
+
+        /// <summary>
+        /// The points a customer has earned and used over all active documents, both 0 for an
+        /// unknown customer. Nothing is written, so earned - used can differ from a stored balance
+        /// that is out of date or was worked out for a date range.
+        /// </summary>
+        public void _pointEarnedAndUsed(string custCode, out decimal earned, out decimal used)
+        {
+            earned = 0M;
+            used = 0M;
+            if (custCode == null || custCode.Trim().Length == 0)
+            {
+                return;
+            }
+            string query = "select " + _earnedPointQuery("") + " as earned_point, " + _usedPointQuery("") + " as used_point from ar_customer where code = ?";
+            DataSet result = MyLib._queryParameter._query(MyLib._myGlobal._databaseName, query, custCode);
+            if (result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
+            {
+                earned = MyLib._myGlobal._decimalPhase(result.Tables[0].Rows[0][0].ToString());
+                used = MyLib._myGlobal._decimalPhase(result.Tables[0].Rows[0][1].ToString());
+            }
+        }
     }
 }
